The source control for a parameter always offers all five source kinds in its add list, and the form that hosts it has no say in that. Some parameters only make sense with a typed value, or with anything except a reference, yet users can still pick an unsuitable kind. Let the host limit which kinds a given control offers, at any time after creating it. A choice that leaves no kind, or includes an unknown one, should be refused. Without a choice, all five stay on offer in today's order, and sources of other kinds already in a document must still open.

LoadLocalizedResources fills one dictionary with five fixed keys, from acc_data_bag_by_ref down to direct_value, gives each a localized label and hands the whole set to SetAddItemPairs. Nothing on the instance takes part in that. Two controls for two very different parameters therefore show the same five choices, and the host can only accept that or check the result afterwards.

The need follows from what the kinds mean. Two of the five are by reference, two are by value and one is a direct value. A parameter whose receiver writes something back probably wants a reference, while one that is a plain constant wants a direct value. The control knows only its ParamId, which says nothing about that, so the knowledge has to come from the host.

I want a set of kinds rather than a single switch. A boolean such as "no references" would cover one case and would need a second switch as soon as someone wants only direct values. A flags enum, ParamFromSources, with one bit per kind covers every combination. The names ByReference, ByValue and All spare hosts from spelling out the common groups.

The alternative the code itself suggests is to let the host pass a list of signature strings, since those strings already exist as keys. I prefer not to. A misspelt key would compile and then quietly offer nothing for that entry, and every host would have to repeat strings that are really an internal contract between the add list and GetControlBySignature. With an enum the compiler catches the misspelling and the strings stay in one class.

A subclass per restriction would also work, because LoadLocalizedResources is overridable, but it would mean a new class for each combination and a copy of the label code in each. A constructor argument looks neat and has a trap: the constructor chains to base() first, and if the base constructor is what calls LoadLocalizedResources, the list is built before the constructor body can store the argument. I would have to check the base for that, so a design that works either way is better.

That is why the choice is a property, AllowedSources, over a field with an initializer. In C# the field initializers of a derived class run before the base constructor, so m_eAllowedSources already holds All even if the list is built during base construction. Had I set the default in the constructor body, an early call would see zero and produce an empty list. I put a short remark on the field so that nobody moves the default later.

The setter also has to act on a list that already exists. If it only stored the value, a host that creates the control and then sets the property could still see the five old entries, depending on when the resources were loaded. So the setter calls SetAddItemPairs again with a freshly built set. The list building moves into BuildAddItemPairs, which both LoadLocalizedResources and the setter use, so a later reload of the resources applies the same limit and does not bring the hidden kinds back.

This leans on SetAddItemPairs replacing the earlier pairs instead of appending to them. The name says so, and the method is handed a complete set today, but it still has to be checked in the base class. The setter returns early when the value is unchanged, so a host that never narrows the list never triggers a second call.

Take a host that wants only a typed value. Under the present lines it gets five entries whatever it does. With AllowedSources set to DirectValue, which is 16, the test against bits 1, 2, 4 and 8 gives zero for the first four kinds and they are skipped. The test against 16 succeeds, and the dictionary holds the single key direct_value with the same label it has now.

Take next a parameter that must not be a reference. ByValue combined with DirectValue is 4 plus 8 plus 16, so 28. The entries become acc_data_bag_by_val, property_store_item_by_val and direct_value, inserted in that order. With the default, 31, every test succeeds and the five keys go in with the same labels and in the same sequence as at present. I know that the pinned state code creates this control and sets only ParamId, and that other code creates one just to read DefaultXml; both keep the full list.

Two kinds of value make no sense. Zero would leave the user an add control with nothing to add, and I do not know how the base copes with an empty set. A bit outside All, such as 32, names a kind that does not exist. The setter throws ArgumentOutOfRangeException for both before it touches the field, so a rejected value leaves the earlier limit and the list as they were. Silently masking unknown bits would hide a mistake in the host, so I do not do that.

The part that deserves most care is a document that already holds a kind outside the new limit. GetControlBySignature probably serves both a fresh choice and the loading of a stored source. If it honoured the limit it would return null for a stored reference, and the user would lose sight of real data. So the lookup stays independent of AllowedSources: the limit decides what is offered, not what can be opened. Its comment says the five keys are set in LoadLocalizedResources, which stops being accurate, so I reword it and state this rule there. The header's claim that five kinds are always offered needs the same correction.

Since this is a public property on a control, the forms designer will pick it up. A DefaultValue attribute of All keeps the designer from writing the property into forms that do not use it. That attribute needs System.ComponentModel, which the code already relies on for its component types. The property and the enum are new names, so existing callers compile as they do now.

A test should pin down the default first: a new control offers five entries in today's order. It should then set the limit to DirectValue on an already created control and expect one entry, set it back to All and expect five again without duplicates, which also settles how SetAddItemPairs behaves. Zero and 32 should both throw and leave the previous list intact. Last, a document with a stored by-reference source should open normally in a control limited to DirectValue, because that is the case where a careless later change would do harm.

@@ -1,7 +1,8 @@
 /*
  * Edits the source side of one parameter in an XML document as a collapsible collection control.
- * It offers five source kinds, each with a localized label, and builds the matching child control
- * when a kind is chosen. CheckAndNormalizeXml makes sure the node it is given holds a params
+ * It knows five source kinds, each with a localized label, and builds the matching child control
+ * when a kind is chosen. All five are offered unless the host narrows them with AllowedSources.
+ * CheckAndNormalizeXml makes sure the node it is given holds a params
  * element. Once ParamId is set, it also makes sure params holds a param element with that id and a
  * from element inside it. XPathImmediateParentLocation and CollectorNodeName name that same param
  * and from, so ParamId must be set before normalizing or neither element is created. The file also
@@ -17,10 +18,32 @@
 
 namespace GalmeTia
 {
+	/// <summary>
+	/// The source kinds that a ParamFrom control can offer. The values are flags, so a host can
+	/// combine them to describe what suits one parameter.
+	/// </summary>
+	[Flags]
+	public enum ParamFromSources
+	{
+        AccountDataBagByReference = 1,
+        PropertyStoreItemByReference = 2,
+        AccountDataBagByValue = 4,
+        PropertyStoreItemByValue = 8,
+        DirectValue = 16,
+
+        // Common groups.
+        ByReference = AccountDataBagByReference | PropertyStoreItemByReference,
+        ByValue = AccountDataBagByValue | PropertyStoreItemByValue,
+        All = ByReference | ByValue | DirectValue
+	}
+
 	public class ParamFrom : CollectionCollapsibleControl
 	{
         private System.ComponentModel.IContainer components;
         private string m_sParamId = "";
+        // Set here and not in the constructor body, so that the value is in place even if the base
+        // constructor already loads the localized resources.
+        private ParamFromSources m_eAllowedSources = ParamFromSources.All;
 
         public ParamFrom()
 			: base()
@@ -40,15 +63,28 @@
             base.LoadLocalizedResources();            
             SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_From"));
             this.AddLabelText = ASResourceProvider.GetInstance().GetString("AS_RES_AddDataTransferItem");
+            SetAddItemPairs(BuildAddItemPairs());
+        }
+        /// <summary>
+        /// Builds the signature and label pairs for the source kinds that AllowedSources permits,
+        /// always in the same order.
+        /// </summary>
+        private Dictionary<string, string> BuildAddItemPairs()
+        {
             // Each key here is a signature that GetControlBySignature also recognizes; a key added
             // without a matching branch there would produce a null control.
             Dictionary<string, string> cHT = new Dictionary<string, string>();
-            cHT["acc_data_bag_by_ref"] = ASResourceProvider.GetInstance().GetString("AS_RES_AccountDataBagByReference");
-            cHT["property_store_item_by_ref"] = ASResourceProvider.GetInstance().GetString("AS_RES_PropertyStoreItemByReference");
-            cHT["acc_data_bag_by_val"] = ASResourceProvider.GetInstance().GetString("AS_RES_AccountDataBagByValue");
-            cHT["property_store_item_by_val"] = ASResourceProvider.GetInstance().GetString("AS_RES_PropertyStoreItemByValue");
-            cHT["direct_value"] = ASResourceProvider.GetInstance().GetString("AS_RES_DirectValue");
-            SetAddItemPairs(cHT);
+            AddSourcePair(cHT, ParamFromSources.AccountDataBagByReference, "acc_data_bag_by_ref", "AS_RES_AccountDataBagByReference");
+            AddSourcePair(cHT, ParamFromSources.PropertyStoreItemByReference, "property_store_item_by_ref", "AS_RES_PropertyStoreItemByReference");
+            AddSourcePair(cHT, ParamFromSources.AccountDataBagByValue, "acc_data_bag_by_val", "AS_RES_AccountDataBagByValue");
+            AddSourcePair(cHT, ParamFromSources.PropertyStoreItemByValue, "property_store_item_by_val", "AS_RES_PropertyStoreItemByValue");
+            AddSourcePair(cHT, ParamFromSources.DirectValue, "direct_value", "AS_RES_DirectValue");
+            return cHT;
+        }
+        private void AddSourcePair(Dictionary<string, string> cHT, ParamFromSources eSource, string sSig, string sResourceId)
+        {
+            if ((m_eAllowedSources & eSource) != 0)
+                cHT[sSig] = ASResourceProvider.GetInstance().GetString(sResourceId);
         }
         /// <summary>
         /// Trace with ParamId "p1" on a node with no params: params is appended, then a param built
@@ -95,8 +131,10 @@
         }
         protected override CollapsibleControlWithRemoveButton GetControlBySignature(string sSig)
         {
-            // Matching uses invariant-culture comparison against the five keys set in
-            // LoadLocalizedResources; any other signature returns null.
+            // Matching uses invariant-culture comparison against the five keys known to
+            // BuildAddItemPairs; any other signature returns null. AllowedSources is deliberately
+            // not consulted: it limits what is offered, and a source of another kind that is
+            // already in the document must still get its control.
             if(sSig.Equals("acc_data_bag_by_ref", StringComparison.InvariantCulture))
                 return new UC_acc_data_bag_by_ref_param_from();
             else if(sSig.Equals("property_store_item_by_ref", StringComparison.InvariantCulture))
@@ -111,6 +149,28 @@
                 return null;
         }
         
+        /// <summary>
+        /// The source kinds offered when the user adds a source; all of them by default. Setting
+        /// it refreshes the list at once and leaves the XML document alone. At least one kind is
+        /// required, and only the kinds defined by ParamFromSources are accepted.
+        /// </summary>
+        [DefaultValue(ParamFromSources.All)]
+        public ParamFromSources AllowedSources
+        {
+            get { return m_eAllowedSources; }
+            set
+            {
+                if (value == 0 || (value & ~ParamFromSources.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == m_eAllowedSources)
+                    return;
+
+                m_eAllowedSources = value;
+                SetAddItemPairs(BuildAddItemPairs());
+            }
+        }
+
         protected override string CollectorNodeName
         {
             get { return "from"; }
